The prescribed displacement component still does its per-solve work when every displacement and rotation is zero. It unwraps the inputs, claims the action point and converts the plane, and only then reports "No load provided!". The zero case should fail fast, and the point should not be claimed for a load that is never created.

SolveInstanceDerived in the displacement component reads all inputs and validates a connected plane. It then unwraps the load case and point and claims the point's owner when it is empty. It also builds smPlane, converts it through Util.Adapter.PlaneToPlane and constructs a second DalraVan plane at the point. Only after all that does it test the six values for zero. The component runs once per data item, and defaulted zero inputs are a common state while a user is still wiring it up. In that state every iteration allocates and converts planes for nothing.

The zero case also has a side effect. SetOwnerGuid(this.InstanceGuid, false) runs on a point that ends up with no load attached. The fix is to move the all-zero test up, directly after the plane validity check. I keep it after the plane check rather than moving it before everything. That way an invalid connected plane combined with a zero load still reports "Invalid plane object!" first, as it does today. Moving it further up, before the GetData calls, is not possible because the values are not yet read. The plane is also compared against Plane.Unset twice, once for validation and once when choosing between it and WorldXY. Each comparison checks the origin and all three axes, so I compute that comparison once into a local and reuse it.

Example: no plane, all six values 0, and a point whose OwnerGuid is Guid.Empty. Today the point gets this component's InstanceGuid, two planes are built, and the error "No load provided!" is returned. After the change the same error is returned with null, but the point's OwnerGuid stays Guid.Empty and no planes are built. Example: X = 5 with no plane. The result is unchanged, still a World XY-axes system moved to the point.

The only caller-visible difference is that zero-load solves no longer claim ownership of an unowned action point. The pretension component already rejects zero force before doing any work, so it needs no change. A test should check that a zero-load displacement returns null with the error and leaves an unowned node unclaimed. A second test should check that a nonzero X still produces the load.

@@ -146,10 +146,21 @@
             if (!DA.GetData(paramIndex++, ref fiZ)) return null;
 
             // An unconnected plane is fine, but a connected plane that is not valid is reported as
-            // an error.
-            if (planeType != Plane.Unset && !planeType.IsValid)
+            // an error. The Unset comparison is done once and reused below.
+            bool hasPlane = planeType != Plane.Unset;
+            if (hasPlane && !planeType.IsValid)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid plane object!");
+                return null;
+            }
+
+            // An all-zero load is rejected before any unwrapping, point claiming or plane
+            // conversion, so this frequent case does no further work.
+            if (fiX == 0 && fiY == 0 && fiZ == 0
+                && dX == 0 && dY == 0 && dZ == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                                    "No load provided!");
                 return null;
             }
 
@@ -157,7 +168,7 @@
             DalraVan.ModelObjects.Geometry.Node point = pointType.Value;
             // A point with no owner is claimed by this component.
             if (point.OwnerGuid == Guid.Empty) point.SetOwnerGuid(this.InstanceGuid, false);
-            Plane smPlane = planeType == Plane.Unset ? Plane.WorldXY : planeType;
+            Plane smPlane = hasPlane ? planeType : Plane.WorldXY;
             DalraVan.CsMath.Plane csPlane = Util.Adapter.PlaneToPlane(smPlane);
             // Keeps the X and Y axes of the chosen plane but moves its origin to the action point.
             // Example: with no plane and a point at (1,2,0), the result is the World XY axes with
@@ -166,14 +177,6 @@
 
             // *** CREATE MODEL OBJECT ********************************************
             //----------------------------------------------------------------------
-            if (fiX == 0 && fiY == 0 && fiZ == 0
-                && dX == 0 && dY == 0 && dZ == 0)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                                    "No load provided!");
-                return null;
-            }
-
             CSPrescribedDisplacement prDisp = null;
             // While owned objects remain, the one at modifyIndex is updated in place instead of
             // creating a new object. modifyIndex is then incremented, so the next call takes the
